The drop-down's focus tracking misses focus inside it. Only the outer control keeps the tracker it is given. The list box and the Select all button are private inner controls, and nothing outside the control can give them a tracker. In practice focus sits in one of those two children, so clicking or tabbing into the list or the button is never reported. Code that relies on the tracker to know when focus is inside the drop-down gets it wrong. Setting a tracker on the control should cover the whole drop-down, including both inner controls. Clearing it should stop all reporting.

Today `SetFocusTracker` on the outer control only stores the tracker in its own `focusTracker` field. The outer `WndProc` reports `WM_SETFOCUS` to it. The two inner classes, `DroppedDownListBox` and `DroppedDownButton`, each have their own `tracker` field. Their `WndProc` overrides report `WM_SETFOCUS` only when that field is non-null. The field can only be set through an explicit `IFocusedDropDown.SetFocusTracker` implementation.

Both classes are private, and `listBox` and `selectAllButton` are private fields. No code outside the control can reach those implementations, and nothing inside it calls them. So their trackers stay null for the control's whole life.

The comment on the field claims the inner controls "keep separate trackers, set through their explicit IFocusedDropDown implementations". That describes a setup that cannot happen. The file header says much the same.

This matters because the outer control is rarely the window that really holds keyboard focus. The list box fills the panel and the button is docked below it. When the user clicks an item, `WM_SETFOCUS` arrives at the list box's window. The list box sees `tracker == null` and passes the message straight to `base.WndProc`. The tracker hears nothing.

Pressing Select all is the same story for the button. The only case that reaches the tracker today is focus landing on the user control itself. That is probably brief, because a container control normally hands focus on to a child.

The fix is to have the outer `SetFocusTracker` pass the same tracker down to both inner controls. It will call their explicit implementations by casting to `IFocusedDropDown`. All three windows then report to the one tracker the caller supplied.

I considered two alternatives and rejected both. One is exposing the inner controls or their trackers publicly, which would leak the control's internals. The other is having the outer `WndProc` watch for the children's focus messages, which it never sees, since they go to the children's own windows. Passing the tracker down is the smallest change and keeps `IFocusedDropDown` as the only way in.

Passing `null` should now clear all three trackers, so turning tracking off really turns it off. The casts need no new imports. `IFocusedDropDown` is already used unqualified in the file, and both inner classes already implement it.

Example: with a tracker set, the user clicks the second item of the list. Under the present lines, the list box's `WndProc` sees `tracker == null` and nothing is reported. Under the new lines, the list box's `tracker` is the caller's tracker, and `NewFocusWindow(m.WParam)` is called with the message's `WParam`.

A second example: the user tabs from the list to the Select all button. Today nothing is reported. After the change, the button's `WndProc` reports it to the same tracker.

One edge case is that focus can reach the outer control and then move to a child. That now produces two reports where there used to be one. A tracker that records the latest focus change presumably handles this without trouble, but that is worth checking against its implementation.

The inner trackers are set whenever the outer one is. `listBox` and `selectAllButton` are created in `InitializeComponent`, which the constructor calls, so they always exist by the time a caller can call `SetFocusTracker`.

The comments need fixing as well. The header should say the outer control passes its tracker on to both children. The field comment should drop the claim about separate trackers. Each inner class should note that its tracker comes from the owning control.

A test should set a recording tracker and focus the list box, then the button, and expect a report for each. It should then set `null`, focus both again, and expect no further reports. It should also confirm that focusing the outer control still reports as before.

@@ -1,9 +1,10 @@
 /*
  * A user control that wraps a multi-select list box and a Select all button, exposing the list's
  * items and selection and re-raising its selection changes as its own SelectedIndexChanged event.
- * The outer control, the list box and the button each report WM_SETFOCUS to their own focus
- * tracker once one is set. Select all sets a flag so the per-item change events of the list are
- * not forwarded, then raises a single event at the end.
+ * The outer control, the list box and the button all report WM_SETFOCUS to the single focus
+ * tracker handed to the outer control, which passes it on to both inner controls. Select all sets
+ * a flag so the per-item change events of the list are not forwarded, then raises a single event
+ * at the end.
  */
 namespace GaltaVan.UI
 {
@@ -71,14 +72,23 @@
         #region IFocusedDropDown Members
 
         /// <summary>
-        /// Serves only the outer control. The inner list box and button keep separate trackers, set
-        /// through their explicit IFocusedDropDown implementations.
+        /// Tracker for the outer control. The same tracker is passed on to the inner list box and
+        /// button, so focus reaching any part of the drop-down is reported to it.
         /// </summary>
         private IFocusTracker focusTracker;
 
+        /// <summary>
+        /// Sets the tracker for the whole drop-down: this control, the list box and the Select all
+        /// button. Passing null stops all three from reporting.
+        /// </summary>
         public void SetFocusTracker(IFocusTracker focusTracker)
         {
             this.focusTracker = focusTracker;
+
+            // The list box and the button take focus in place of this control, so they must report
+            // to the same tracker or focus entering the drop-down is never seen.
+            ((IFocusedDropDown)listBox).SetFocusTracker(focusTracker);
+            ((IFocusedDropDown)selectAllButton).SetFocusTracker(focusTracker);
         }
 
         #endregion
@@ -98,6 +108,9 @@
 
         private sealed class DroppedDownListBox : ListBox, IFocusedDropDown
         {
+            /// <summary>
+            /// Set by the owning control whenever its own tracker is set.
+            /// </summary>
             IFocusTracker tracker;
 
             void IFocusedDropDown.SetFocusTracker(IFocusTracker tracker)
@@ -121,6 +134,9 @@
 
         private sealed class DroppedDownButton : Button, IFocusedDropDown
         {
+            /// <summary>
+            /// Set by the owning control whenever its own tracker is set.
+            /// </summary>
             IFocusTracker tracker;
 
             void IFocusedDropDown.SetFocusTracker(IFocusTracker tracker)
